Enemies from spawners with a circle or box spawn area do not appear where the collider actually is. Random points are drawn around the spawner's transform position: the collider's offset is ignored, the circle radius and box size are used unscaled, and a rotated box is treated as axis-aligned. The same applies when an inactive polygon falls back to a fixed point. As a result, a spawn area that is offset or scaled in the editor puts enemies outside the region the designer drew. Spawn points should fall inside the collider as the physics engine places it.

GetRandomPointInSpawner starts from transform.position and adds a random offset. For a CircleCollider2D it adds Random.insideUnitCircle times spawnCircle.radius. For a BoxCollider2D it adds (Random.value - 0.5f) times size.x and size.y. Both shapes are measured in the collider's local space. Their offset, the transform's scale and the transform's rotation all change where the shape sits in the world. The current code uses none of these. The circle branch even says so in its comment: the radius is unscaled and the offset is ignored. The polygon branch is already correct because it samples spawnPoly.bounds and tests with OverlapPoint, and both work in world space.

Here is a concrete case. Take a box with size (4, 2) and offset (3, 0) on a spawner at (10, 5) with uniform scale 2. Today x falls in [8, 12] and y in [4, 6]. The physics box is centred on local (3, 0), which is world (16, 5), and spans 8 by 4. So it covers x in [12, 20] and y in [3, 7]. Nearly all of the current samples land outside the area, and some land nowhere near it.

The circle case is similar. Take radius 1, offset (0, 2), position at the origin and lossy scale (3, 1). Today points fall within 1 unit of (0, 0). The physics circle is centred on (0, 2) and has radius 3, because Unity scales a CircleCollider2D by the larger absolute axis of the scale so that it stays round.

The natural fix is to build the point in the collider's local space and carry it through the transform. For the box, that means taking offset plus the random fraction of size as a local point and passing it through transform.TransformPoint. That handles offset, non-uniform scale and rotation in one step, and it matches how a box collider follows its transform exactly. With the numbers above, the local x falls in [1, 5] and the local y in [-1, 1]. These map to world x in [12, 20] and world y in [3, 7], which is the physics box.

The circle cannot be treated the same way. Passing a point in the unit disc through TransformPoint under a non-uniform scale gives an ellipse, but the physics circle stays round. So only the centre goes through the transform: the offset is mapped to world space. The radius is then multiplied by the maximum of the absolute x and y lossy scale, and the random disc offset is added in world units. This samples uniformly inside the circle the engine actually uses. For the example, the centre becomes (0, 2) and the radius becomes 3.

An alternative is to work from spawnArea.bounds, as the polygon branch does. For a rotated box, however, the bounds are the axis-aligned hull, so sampling them would put points outside the box. Rejection sampling with OverlapPoint would fix that, but it is costly, and the remarks on this method warn against pulling simple shapes into that path. The transform-based approach keeps circle and box at one sample each.

TransformPoint also produces a z value, and with a scaled or rotated transform that z can differ from the spawner's own. The old code always kept transform.position.z. To keep that, I add a small private helper that maps a local point to world space and then resets z to the spawner's z. The circle centre, the box point and the polygon fallback all go through this helper, so the conversion lives in one place. It uses transform rather than cachedTransform, because the method already reads transform and should not depend on Awake having run.

The polygon branch returns early when its game object is not active in the hierarchy. Its bounds are then unreliable, so it returns the spawner position. That fallback ignores the offset in the same way the other shapes do. I change it to return the collider's origin, the offset mapped to world space, through the same helper. When the offset is zero, this is the same point as before. The comment above it needs rewording so it no longer says the spawner's own position is returned.

Edge cases: a zero offset with unit scale and no rotation gives exactly the old ranges for both circle and box, so spawners placed at the default setup behave as before. A negative scale on an axis flips the box through TransformPoint, which the physics box does too, and Mathf.Abs keeps the circle radius positive. BoxCollider2D.edgeRadius is still not included, as it was not before. The public signature and the Vector2 return type stay as they are, so Enemy still assigns the result to its transform position unchanged. The circle comment about ignoring the offset becomes false and is rewritten, and the method's summary gains a remark saying that offset, scale and rotation are honoured.

A test should put a BoxCollider2D with a non-zero offset on a scaled and rotated spawner, sample many points, and assert that every one passes OverlapPoint on that collider. It should do the same for a CircleCollider2D under non-uniform scale. It should also check that with zero offset and unit scale the points stay within the old extents around the transform position.

@@ -199,6 +199,8 @@
 
 	/// <summary>
 	/// Returns a random point contained by the collider on the spawner.
+	/// Circle and box points honour the collider offset and the transform's
+	/// scale and rotation the same way the physics engine places the shape.
 	/// </summary>
 	/// <remarks>
 	/// Do not attempt to convert this method to operate with the base class
@@ -214,31 +216,37 @@
 
 		var spawnCircle = spawnArea as CircleCollider2D;
         if (spawnCircle) {
-			// Uniform inside the circle; radius is used unscaled and the collider offset is
-			// ignored.
-			Vector2 randomInRainbowCircle = (Vector2)Random.insideUnitCircle * spawnCircle.radius;
-
+			// Uniform inside the circle. The centre is the collider offset carried through the
+			// transform, and the radius grows with the larger absolute axis of the lossy scale,
+			// which is how the physics engine keeps a scaled circle round.
+			Vector3 scale = transform.lossyScale;
+			float worldRadius = spawnCircle.radius * Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.y));
+			Vector2 randomInRainbowCircle = (Vector2)Random.insideUnitCircle * worldRadius;
+
+			randomPos = LocalSpawnPointToWorld(spawnCircle.offset);
 			randomPos.x += randomInRainbowCircle.x;
 			randomPos.y += randomInRainbowCircle.y;
 		}
 		
 		var spawnBox = spawnArea as BoxCollider2D;
 		if (spawnBox) {
-			// Random.value minus 0.5 spans half the size either way: size.x 4 gives an offset from
-			// -2 to 2.
-			float randomHori = (Random.value - 0.5f) * spawnBox.size.x;
-			float randomVert = (Random.value - 0.5f) * spawnBox.size.y;
-
-			randomPos.x += randomHori;
-			randomPos.y += randomVert;
+			// Picked in the collider's local space around its offset, then carried through the
+			// transform so scale and rotation match the box the physics engine uses.
+			// Random.value minus 0.5 spans half the size either way: size.x 4 gives a local
+			// offset from -2 to 2 before scaling.
+			Vector2 localPoint;
+			localPoint.x = spawnBox.offset.x + (Random.value - 0.5f) * spawnBox.size.x;
+			localPoint.y = spawnBox.offset.y + (Random.value - 0.5f) * spawnBox.size.y;
+
+			randomPos = LocalSpawnPointToWorld(localPoint);
 		}
 		
 		var spawnPoly = spawnArea as PolygonCollider2D;
 		if (spawnPoly) {
-            // Bounds of an inactive collider are not reliable, so the spawner's own position is
-            // returned instead.
+            // Bounds of an inactive collider are not reliable, so the collider's origin (the
+            // spawner position moved by the collider offset) is returned instead.
             if (!spawnPoly.gameObject.activeInHierarchy)
-                return randomPos;
+                return LocalSpawnPointToWorld(spawnPoly.offset);
 			bool isInside = false;
 			Vector2 randomInPoly;
 
@@ -258,6 +266,17 @@
 		return randomPos;
 	}
 
+	/// <summary>
+	/// Converts a point in the spawner's local space into world space, keeping
+	/// the spawner's own depth so enemies stay on the spawner's plane.
+	/// </summary>
+	Vector3 LocalSpawnPointToWorld(Vector2 localPoint)
+	{
+		Vector3 worldPoint = transform.TransformPoint(localPoint);
+		worldPoint.z = transform.position.z;
+		return worldPoint;
+	}
+
     public void Activate()
     {
         enabled = true;
